In ScaleBigState, the handling that lets the car be resized safely is written out twice, once when the state enlarges the car and once when it restores it. Each copy carries its own comment giving a different reason for the same precaution, so someone fixing one side can easily miss the other and leave the car in the wrong physics mode or at the wrong size. That handling should exist once, with both reasons kept together, and growing and shrinking should both rely on it. Scale values, call order and in-game behaviour must stay exactly as they are.

Growing and shrinking go through the same small ritual. Each reads whether the vehicle is kinematic, calls EnableKinematic if it is not, sets the dynamic scale factor, and calls DisableKinematic only if the car was dynamic to begin with. The only thing that differs in what executes is the factor: 2.0f on the way in and 1.0f on the way out. Everything else in the two sequences is the same logic, down to the local named bSet.

The copies have already drifted in their text. The comment on the growing side says the dynamic mode must be cancelled first or the car's size will be the enlarged one, while the comment on the shrinking side says that otherwise the scale has no effect. Both explain the same precaution, but a reader of either place gets only half the story. The blank lines differ as well, which makes it harder to see at a glance that the sequences are equivalent. The name bSet does not help either, since it says nothing about what was set or why it matters later.

I want one private method on this class, ApplyScaleFactor, that takes the factor and owns the whole sequence. Both paths then reduce to a single call with their own literal. The combined comment goes inside that method, next to the check it explains, and covers both the growing and the restoring case. I rename the local to wasDynamic, because the value is really a memory of the car's mode before the resize, and the second condition reads naturally with that name.

I considered folding more into the shared method, since the speed limit and ground friction calls come just before the resize on both sides and SetMaxColliderMass comes just after it. Those are pairs of opposite settings with no logic between them, so merging them would need a boolean or several parameters and would hide which values belong to which direction. The resize is the only part with a condition, a remembered value and an ordering constraint, so it is the part worth sharing. The sibling states for other sizes may well do something similar, and a shared home higher up could make sense then, but that would still have to be checked and reaches beyond this class.

Take a car that is dynamic when it starts to grow. At present IsKinematic returns false, bSet becomes true, and the calls are EnableKinematic, SetDynamicScaleFactor(2.0f), DisableKinematic. With the shared method, wasDynamic is true and the same three calls happen in the same order with the same argument. SetMaxColliderMass(true) still follows, after the car is dynamic again.

Now take a car that is already kinematic when the state ends. Today bSet is false, so only SetDynamicScaleFactor(1.0f) runs and the car stays kinematic. The new method does precisely that too: wasDynamic is false, both guarded calls are skipped, and nothing switches the car to dynamic behind the back of whatever made it kinematic. This is the case that a careless simplification would break, for instance by always enabling and then disabling, so the condition has to survive on both sides of the scale call. The mode must also be read once, before EnableKinematic, because reading it again afterwards would presumably report kinematic and the car would never be released.

Nothing changes for code that builds the state. CarActor creates it with new ScaleBigState(this), and the constructor is untouched. The new method is private, so it adds nothing for other classes to depend on. The frames in which the resize happens are also the same, because both calls sit exactly where the old sequences sat.

A test should pin down the call sequence using a car stand-in that records calls, if the car type allows one. Four combinations cover it: growing and restoring, each with the car dynamic and each with it kinematic. The dynamic cases expect the kinematic switch on both sides of the scale call, and the kinematic cases expect the scale call alone. Each should also check the factor, 2.0f for growing and 1.0f for restoring, since a swapped literal is now the easiest mistake left to make.

@@ -51,21 +51,8 @@
         m_PlayerCar.LimitSpeed(m_PlayerCar.FastSpeed);
         m_PlayerCar.EnableGroundFriction(false);
 
-        //需要先取消动态，否则car的尺寸是放大后的
-        bool bSet = !m_PlayerCar.vehicle.IsKinematic();
-        if (bSet)
-        {
-            m_PlayerCar.EnableKinematic();
-        }
-
         //放大车
-        m_PlayerCar.SetDynamicScaleFactor(2.0f);
-
-        if (bSet)
-        {
-            m_PlayerCar.DisableKinematic();
-
-        }
+        ApplyScaleFactor(2.0f);
 
         m_PlayerCar.SetMaxColliderMass(true);
         if (m_PlayerCar.isHero)
@@ -111,18 +98,7 @@
         m_PlayerCar.LimitSpeed(m_PlayerCar.MaxSpeed);
         m_PlayerCar.EnableGroundFriction(true);
 
-        //需要先取消动态,否则scale不起作用
-        bool bSet = !m_PlayerCar.vehicle.IsKinematic();
-        if (bSet)
-        {
-            m_PlayerCar.EnableKinematic();
-        }
-
-        m_PlayerCar.SetDynamicScaleFactor(1.0f);
-        if (bSet)
-        {
-            m_PlayerCar.DisableKinematic();
-        }
+        ApplyScaleFactor(1.0f);
 
         m_PlayerCar.SetMaxColliderMass(false);
         if (m_PlayerCar.isHero)
@@ -138,4 +114,23 @@
         m_PlayerCar.SetCarTorqueScale(0);
         m_PlayerCar.IgnoreNPC(false);
     }
+
+    // Sets the scale factor while the car is kinematic. The car is made dynamic again afterwards
+    // only if it was dynamic before the call.
+    private void ApplyScaleFactor(float factor)
+    {
+        //需要先取消动态，否则放大时car的尺寸是放大后的，还原时scale不起作用
+        bool wasDynamic = !m_PlayerCar.vehicle.IsKinematic();
+        if (wasDynamic)
+        {
+            m_PlayerCar.EnableKinematic();
+        }
+
+        m_PlayerCar.SetDynamicScaleFactor(factor);
+
+        if (wasDynamic)
+        {
+            m_PlayerCar.DisableKinematic();
+        }
+    }
 }
